The two-step lookup, first by table type and then by index, is written out three times: in the indexer, in GetString and in ContainsKey. Each copy repeats the same misses and double fetches, so any change to how a record is found has to be made in three places. The lookup should live in one place, and every caller should see exactly the same results as today.

Right now the indexer, GetString and ContainsKey each run the same two-step lookup. Each one calls `stringTables.ContainsKey(type)`, fetches the inner `SerializableDictionary<int, StringData>` and calls `datas.ContainsKey(index)`, and the indexer and GetString then read `datas[index]`. They differ only in what they return on a miss and on a hit. The indexer gives a fresh `StringData` or the record. GetString gives `string.Empty` or the record's `context`. ContainsKey gives false or true, and it is also the only one that checks `stringTables` for null first. Because the lookup is copied, a change to how records are found, such as a fallback table or a different miss rule, would have to be made three times and kept in step by hand.

I want one private helper in the usual try-get shape. It takes the type and index, reports through its return value whether a record exists, and passes the record out through an `out` parameter. The outer step can use `Dictionary.TryGetValue`, which is standard and replaces a ContainsKey plus indexer pair with a single call. For the inner table I keep `ContainsKey` and the indexer exactly as they are called now, because I only know for sure that `SerializableDictionary` supports those two members. The three public members then keep only their own miss and hit results. I set the out parameter to `default(StringData)` rather than null so the helper compiles whether `StringData` is a class or a struct.

The null check on `stringTables` is the main thing to get right. I could move it into the helper, but then the indexer and GetString would silently return empty results before Initialize or after Terminate. Today they throw a NullReferenceException in that state. That is a behaviour change the refactor does not ask for, and the Initialize comment says explicitly that these two members do not null-check. So the check stays in ContainsKey alone, in front of the helper call, and the helper assumes the outer dictionary exists. For the same reason I keep the current behaviour when AddTable has stored a null inner table after a failed deserialize. The helper still dereferences it and throws, just as the copied code does today.

Some examples show the results. Calls like `GetString(StringType.UI, 6)` and `GetString(StringType.UI, 906)` are how the program fetches UI labels. With the UI table loaded and index 6 present, both the old and the new code return that record's `context`. With an index the table lacks, say 999999, both return `string.Empty`. The indexer returns a new `StringData`, and ContainsKey returns false. Before Initialize, ContainsKey returns false in both versions, and GetString throws in both versions.

A test should pin down hit and miss results for all three members, including a type with no table loaded. It should also check ContainsKey returning false before Initialize and after Terminate, and that GetString still throws in that state rather than returning an empty string. No signatures change, so existing callers compile as they are.

@@ -21,13 +21,24 @@
     {
         get
         {
-            if (!stringTables.ContainsKey(type))
+            StringData data;
+            if (!TryGetData(type, index, out data))
                 { return new StringData(); }
-            SerializableDictionary<int, StringData> datas = stringTables[type];
-            if (!datas.ContainsKey(index))
-                { return new StringData(); }
-            return datas[index];
+            return data;
         }
+    }
+
+    private bool TryGetData(StringType type, int index, out StringData data)
+    {
+        // Assumes stringTables exists; callers that tolerate a missing outer dictionary check it first.
+        data = default(StringData);
+        SerializableDictionary<int, StringData> datas;
+        if (!stringTables.TryGetValue(type, out datas))
+            { return false; }
+        if (!datas.ContainsKey(index))
+            { return false; }
+        data = datas[index];
+        return true;
     }
 
     public void Initialize()
@@ -77,26 +88,20 @@
 
     public string GetString(StringType type, int index)
     {
-        if (!stringTables.ContainsKey(type))
-            { return string.Empty; }
-        SerializableDictionary<int, StringData> datas = stringTables[type];
-        if (!datas.ContainsKey(index))
+        StringData data;
+        if (!TryGetData(type, index, out data))
             { return string.Empty; }
         // Returns only the record's context text.
-        return datas[index].context;
+        return data.context;
     }
 
     public bool ContainsKey(StringType type, int index)
     {
-        if (null == stringTables || !stringTables.ContainsKey(type))
+        if (null == stringTables)
         {
             return false;
         }
-        SerializableDictionary<int, StringData> datas = stringTables[type];
-        if (!datas.ContainsKey(index))
-        {
-            return false;
-        }
-        return true;
+        StringData data;
+        return TryGetData(type, index, out data);
     }
 }
